DbCategory can return a malformed path for a guard annunciator. A user-defined type name made of spaces, or containing a backslash, produces a blank or extra category level, and a type without a name of its own yields a path starting with a backslash. The type should occupy exactly one meaningful level, ignoring outer spaces in the name, or none at all, so records land in sensible categories.

DbCategory builds a path in which the backslash separates levels: the type's name, a backslash, then the base category. That holds only while the first part is a clean, non-empty name. For the Other type the first part is whatever the user typed into DbOtherName, and the only check is string.IsNullOrEmpty. A value that matches no case leaves category as string.Empty, yet the separator is appended regardless. Both faults have one cause: the text is joined as a path level without making sure that it is one.

Take a base category of "Base". With the Other type and a DbOtherName of three spaces, the present code returns three spaces followed by "\Base", so the top level is blank. With "ИО\2" it returns "ИО\2\Base", which reads as three levels although the user named one type. With a type that has no case it returns "\Base". After the change these become "Пользов. тип\Base", "ИО/2\Base" and "Base". An ordinary name such as "Лучевой" still gives "Лучевой\Base", and a null or empty name still gets the generic label.

I want to clean the name where the path is built, not in the DbOtherName setter. The property is the user's own text, and rewriting it on assignment would alter what the record holds, while only the category needs the restriction. A small private method keeps the rule beside the property that needs it and leaves the switch with one line per type. For the backslash I prefer a forward slash over deletion, because the name stays readable and "ИО\2" does not collapse into "ИО2". Someone may have typed a backslash on purpose to get a nested category. That stops working, but the value is a type name, and the path is meant to give it one level.

For a type with no case I considered reusing the generic user-type label, but that would file an unrecognised value among the user-defined types, which is misleading. Returning the base category alone claims nothing about the type. Such a value can probably arrive from a stored number that the enum does not define; the switch itself already allows for it by starting from an empty string. The enum value is not touched, so the guard annunciator class that reads Db.AnnunciatorType gets what it gets today.

Trimming has one more visible effect: " Лучевой " and "Лучевой" now fall into the same category, which is what a user would expect. The comments on DbOtherName and DbCategory describe the old rules and have to follow. Tests should pin the null, empty, blank, padded and backslash names for the Other type, an undefined enum value, and one fixed type such as Magnet, whose path must remain "Магнитоконтактные\" plus the base category. It is also worth asserting that DbOtherName itself reads back exactly as entered after DbCategory has been read.

@@ -61,7 +61,8 @@
         string _dbOtherName = "";
         /// <summary>
         /// Shown only for the AnnunciatorType value named in DynamicPropertyFilter. DbCategory
-        /// reads it only for the Other type and uses a generic user-type label when it is empty.
+        /// reads it only for the Other type, as a single category level, and uses a generic
+        /// user-type label when it is empty or blank.
         /// </summary>
         [DynamicPropertyFilter("AnnunciatorType", "1")]
         [DataFieldPrimitive(Text = "Тип извещателя:", Category = "2. Технические данные")]
@@ -75,7 +76,7 @@
         /// <summary>
         /// Joins the type's name, a backslash and the base category. Example: Magnet gives the
         /// magnetic-contact name, then a backslash, then the base category. A type with no case
-        /// leaves the prefix empty, so the result starts with the backslash.
+        /// leaves the prefix empty, so the result is the base category alone.
         /// </summary>
         public override string DbCategory
         {
@@ -86,10 +87,7 @@
                 switch (AnnunciatorType)
                 {
                     case OpsGuardAnnunciatorEnum.Other:
-                        if (string.IsNullOrEmpty(DbOtherName))
-                            category += "Пользов. тип";
-                        else
-                            category += DbOtherName;
+                        category += GetOtherTypeCategory();
                         break;
                     case OpsGuardAnnunciatorEnum.Ohmic:
                         category += "Омические";
@@ -149,8 +147,27 @@
                         category += "Электроконтактные";
                         break;
                 }
+                // Without a type name there is no level to separate from the base category.
+                if (category.Length == 0)
+                    return base.DbCategory;
+
                 return category + "\\" + base.DbCategory;
             }
+        }
+
+        /// <summary>
+        /// Gives the user-defined type name as one category level: outer spaces are dropped, and
+        /// a backslash, which separates levels in DbCategory, is replaced with a slash. An empty
+        /// or blank name gives the generic user-type label. DbOtherName itself is not changed.
+        /// </summary>
+        private string GetOtherTypeCategory()
+        {
+            string name = (DbOtherName ?? string.Empty).Trim();
+
+            if (name.Length == 0)
+                return "Пользов. тип";
+
+            return name.Replace('\\', '/');
         }
 
 
